The rules for when a unit's health bar shows are hard to follow in Blood. Turning the bar on is written out twice, the endless show time and the "no value yet" marker are bare numbers compared in several places, and the hide rules sit three levels deep in setBlood. Init, SetLv and Update also spread single yes-or-no decisions over separate branches. Please simplify this so each rule is stated once and reads flat. Nothing visible may change: timing, full-health handling, hidden monster bars, level digits and all public members stay as they are.

What I want from this class is a short answer to one question: when is the bar on screen? Two flags carry it. showBlood says the bar should currently show, and NotShow overrides that. Update combines them each frame. The rules themselves are few, but they are written in a way that makes me rebuild them from nested branches every time.

The first duplication is turning the bar on. setShowTime sets showBlood to true and activates the game object, and setBlood does the same pair when a change leaves the unit below max. The two statements belong together: setting the flag alone on a deactivated object would probably leave it dark, because Unity does not call Update on an inactive object. A pair that must never be split is better held in one private method, so I add ShowBar and call it from both places. The flag is still set before the activation, as now.

The second awkwardness is the sentinels. lastBlood starts at -1 and setBlood compares it against a literal -1. Init passes float.MaxValue as a show time, and setBlood later compares showTime against the same literal to decide whether full health hides the bar. The connection between those two uses exists only in a comment. I give both values names, BloodNotSet and EndlessShowTime, as private constants. The values are unchanged, so any caller that passes float.MaxValue to setShowTime itself still gets the endless behaviour.

The bulk of the work is setBlood. Today it has an outer branch for the first call, then a branch for changed or unchanged, then one for full or not full, then one for the endless show time. I compute two facts up front, whether this is the first call and whether the value differs from the last one, and then record the new value once. The first call returns, the unchanged case checks the timeout and returns, and what remains is the changed case with two outcomes.

The order matters there. Both facts have to be read before lastBlood is overwritten, otherwise every call would look unchanged and the bar would never reappear on a hit. Recording the value in the unchanged case too is harmless, since it stores a value equal to the one already held. A current value of exactly -1 keeps its present quirk as well: it is stored, and the next call is again treated as the first. I do not want to alter that under the heading of a simplification.

Take a concrete run with the default showTime of 2 seconds. setBlood(1200, 1200) comes first and only records 1200. setBlood(300, 1200) at 10 s differs from 1200 and is below max, so lastTime becomes 10 and the bar turns on. The same call at 11 s finds no change, 1 is not greater than 2, and the bar stays. At 12.5 s the difference is 2.5, so showBlood goes false. The present lines give this sequence, and the new ones give it too, because the comparisons are the same and only their nesting differs.

The healing path deserves the same check. From 300, a call of setBlood(1200, 1200) is a change that ends at full health. With a show time of 2 the flag goes false immediately; with float.MaxValue it is left alone. The nested test becomes an else-if on EndlessShowTime with the same result. The timeout cannot hide an endless bar either, since no elapsed time exceeds float.MaxValue. The strict greater-than stays, so a call exactly at the limit still keeps the bar.

In Init, the branch for other units holds two separate conditions that both set NotShow to true. That is one decision, whether this battle hides those bars, so I move it into a private method, HidesOtherUnits, and let Init use it as an else-if. PType is still consulted only when the battle type is PVP, and a PaiWei battle still hides the bar on its own. The two Chinese remarks explain the separate reasons, so they move along with their conditions.

I considered having HidesOtherUnits assign NotShow directly, as in NotShow = HidesOtherUnits(). That would be shorter, but it would also write false where the present code writes nothing. If a Blood object were ever initialised twice, the flag could then go back to false. Whether that happens I would have to check, so I keep the one-way assignment and avoid the question.

SetLv has the same shape on a smaller scale. The tens sprite is activated in one branch and deactivated in the other, which is just activation with the condition i > 0. Only the shift of the ones sprite is truly conditional. Level 35 gives digits 3 and 5, shows the tens sprite and moves nothing. Level 7 gives 0 and 7, hides the tens sprite, and moves the ones sprite from, say, x = 20 to x = 15, with z set to 0. Both levels come out the same under the new lines.

There is one oddity in SetLv that I leave alone on purpose: the shift is relative, so calling it twice with a level below ten moves the ones sprite by 5 each time. Correcting that would be a visible change of position, and it deserves its own decision. Here I only read the local position once into a variable instead of walking through the game object twice for x and y.

Update currently activates the object in one branch and deactivates it in the other, with the positioning nested two deep in the first. I compute a single visible value, pass it to SetActive, and return early if the bar is hidden or if root, the main camera or the transform is missing. The short-circuit order is kept, so a hidden bar does not look up the camera. The placement statements stay the same, only less indented. It would be tempting to let ShowBar respect NotShow too, but then setBlood would stop activating the object for hidden units, and that differs from today even if Update deactivates it again.

For callers nothing moves. BattlePanelManager calls Init with the actor and setBlood with the current and total blood, and both signatures and their effects stay. setShowTime, SetLv and Clear keep their names and parameters, and everything I introduce is private. The header comment lists who changes the two flags, so I extend it to say that ShowBar is the one place that turns showBlood on; setShowTime and setBlood still do so through it.

A test should pin down the visibility sequence, since that is where a slip would hide: first call leaves visibility untouched, a hit shows the bar, an unchanged value hides it only after more than showTime seconds, and full health hides it unless the time is endless. I would add the battle-type cases for other units, including a PVP battle that is not P_TT, where the bar must not be suppressed. Levels 7, 10 and 35 cover the digits, with 10 checking that the tens sprite shows and no shift happens.

@@ -3,7 +3,8 @@
  * visibility from the unit type and battle mode. setBlood updates the fill and decides whether the
  * bar stays visible. Update places the bar over the unit's head each frame while it should show,
  * and deactivates it otherwise. Visibility is carried by showBlood and NotShow, which are changed
- * by Start, Init, setShowTime and setBlood.
+ * by Start, Init, setShowTime and setBlood. ShowBar is the one place that turns showBlood on;
+ * setShowTime and setBlood go through it.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,15 @@
 public class Blood : MFMonoBehaviour
 {
     /// <summary>
-    /// -1 marks that setBlood has not run yet. The first call only records the value and leaves
+    /// Value of lastBlood until setBlood has run. The first call only records the value and leaves
     /// visibility unchanged.
     /// </summary>
-    private float lastBlood = -1;
+    private const float BloodNotSet = -1;
+    /// <summary>
+    /// Show time of a bar that never times out and that a return to full health does not hide.
+    /// </summary>
+    private const float EndlessShowTime = float.MaxValue;
+    private float lastBlood = BloodNotSet;
     private float lastTime = -1f;//上次伤血的显示时间
     private float showTime = 2.0f;//伤血显示时间
     public UISprite up;
@@ -47,30 +53,21 @@
             // Teammates and enemies get an endless show time, so their bars appear at once and
             // never time out. Returning to full health does not hide them either, because that
             // path checks for a finite showTime.
-            this.setShowTime(float.MaxValue);
+            this.setShowTime(EndlessShowTime);
             if (BattleAPI.Type == BattleType.PVP)
             {
                 setName(actor.netData.UnitName,actor.unitType);
             }
         }
-        else
-        {
-            // For other units, NotShow is set in PVP battles of type P_TT and in PaiWei battles.
+        else if (HidesOtherUnits())
+        {
             // Update then keeps the bar deactivated, whatever setBlood decides.
-            if (BattleAPI.Type == BattleType.PVP && BattleAPI.PType == PVPType.P_TT)
-            {
-                this.NotShow = true; //天梯不显示怪物血条
-            }
-            if (BattleAPI.Type == BattleType.PaiWei)
-            {
-                this.NotShow = true; //师门,好友切磋不显示怪物血条
-            }
+            this.NotShow = true;
         }
     }
     public void setShowTime(float time)
     {
-        this.showBlood = true;
-        this.gameObject.SetActive(true);
+        ShowBar();
         this.showTime = time;
     }
 
@@ -101,45 +98,35 @@
             this.up.fillAmount = cur / max;
         }
         //对比血量变化
-        if (lastBlood == -1)
-        {
-
-            lastBlood = cur;
-
-        }
-        else
-        {
-            //有变化
-            if (lastBlood != cur)
-            {
-                lastBlood = cur;//设定
-                //满血 永不消失
-                if (cur != max)
-                {
-                    // A change that leaves the unit below max restarts the show-time window from
-                    // now and makes the bar visible.
-                    lastTime = Time.time;
-                    showBlood = true;
-                    this.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (showTime != float.MaxValue)
-                    {
-                        showBlood = false;
-                    }
-                }
-            }
-            else
-            {
-                // With no change, the bar hides once more than showTime seconds have passed since
-                // the last change. For example, with showTime 2 and a hit at 10 s, a call at 12.5
-                // s hides it. This check runs only when setBlood is called again.
-                if ((Time.time - lastTime) > showTime)
-                {
-                    showBlood = false;
-                }
-            }
+        bool firstCall = lastBlood == BloodNotSet;
+        bool changed = lastBlood != cur;
+        lastBlood = cur;//设定
+        if (firstCall)
+        {
+            return;
+        }
+        if (!changed)
+        {
+            // With no change, the bar hides once more than showTime seconds have passed since
+            // the last change. For example, with showTime 2 and a hit at 10 s, a call at 12.5
+            // s hides it. This check runs only when setBlood is called again.
+            if ((Time.time - lastTime) > showTime)
+            {
+                showBlood = false;
+            }
+            return;
+        }
+        //满血 永不消失
+        if (cur != max)
+        {
+            // A change that leaves the unit below max restarts the show-time window from
+            // now and makes the bar visible.
+            lastTime = Time.time;
+            ShowBar();
+        }
+        else if (showTime != EndlessShowTime)
+        {
+            showBlood = false;
         }
     }
 
@@ -151,16 +138,12 @@
         int i = lv / 10;
         int j = lv % 10;
 
-        if (i > 0)
-        {
-            lv1.gameObject.SetActive(true);
-        }
-        else
-        {
-            lv1.gameObject.SetActive(false);
-            float x = lv2.gameObject.transform.localPosition.x - 5;
-            float y = lv2.gameObject.transform.localPosition.y;
-            lv2.gameObject.transform.localPosition = new Vector3(x, y, 0);
+        bool hasTens = i > 0;
+        lv1.gameObject.SetActive(hasTens);
+        if (!hasTens)
+        {
+            Vector3 pos = lv2.gameObject.transform.localPosition;
+            lv2.gameObject.transform.localPosition = new Vector3(pos.x - 5, pos.y, 0);
         }
 
         string name = "img_lvnu_0";
@@ -170,25 +153,20 @@
 
     void Update()
     {
-        if (!NotShow && showBlood)
-        {
-            this.gameObject.SetActive(true);
-            if (root!=null && Camera.main != null && transform!=null)
-            {
-                transform.localEulerAngles = Vector3.zero;
-                // The head position goes from world to screen through the main camera, then from
-                // screen to world through the NGUI camera, so the bar sits over the unit on the UI
-                // layer.
-                transform.position = ScreenPointToNGUIInScreenWithoutAnchor(Camera.main.WorldToScreenPoint(root.GetHeadPos()));
-                //设置为同一个缩放
-                float uilocalscalef = UICamera.currentCamera.orthographicSize;
-                transform.localScale = new Vector3(uilocalscalef, uilocalscalef, uilocalscalef);
-            }
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        bool visible = !NotShow && showBlood;
+        this.gameObject.SetActive(visible);
+        if (!visible || root == null || Camera.main == null || transform == null)
+        {
+            return;
+        }
+        transform.localEulerAngles = Vector3.zero;
+        // The head position goes from world to screen through the main camera, then from
+        // screen to world through the NGUI camera, so the bar sits over the unit on the UI
+        // layer.
+        transform.position = ScreenPointToNGUIInScreenWithoutAnchor(Camera.main.WorldToScreenPoint(root.GetHeadPos()));
+        //设置为同一个缩放
+        float uilocalscalef = UICamera.currentCamera.orthographicSize;
+        transform.localScale = new Vector3(uilocalscalef, uilocalscalef, uilocalscalef);
     }
 
     Vector3 ScreenPointToNGUIInScreenWithoutAnchor(Vector3 screenPoint)
@@ -201,6 +179,25 @@
         }
 
         return worldPoint;
+    }
+
+    // The flag and the activation belong together: Update does not run on an inactive object.
+    private void ShowBar()
+    {
+        this.showBlood = true;
+        this.gameObject.SetActive(true);
+    }
+
+    // Whether this battle shows no bars for units other than teammates and enemies.
+    private bool HidesOtherUnits()
+    {
+        //天梯不显示怪物血条
+        if (BattleAPI.Type == BattleType.PVP && BattleAPI.PType == PVPType.P_TT)
+        {
+            return true;
+        }
+        //师门,好友切磋不显示怪物血条
+        return BattleAPI.Type == BattleType.PaiWei;
     }
 
     public void Clear()
